Tracks that never report a duration, such as live streams, get no media notification at all. The notification is held back until a positive duration arrives, and for a stream that moment never comes, so the user hears audio with no matching notification. We want the notification to appear for such tracks too, once a few seconds of playback have made clear that no duration is coming. Tracks that do report a duration should behave as they do today, and one that starts from a saved position should not be mistaken for a stream while it is loading.

The service holds a SHOW back on purpose. Show sends it only when _lastDurationMs is above zero, and otherwise sets _showPending and leaves the job to UpdatePosition. UpdatePosition applies the same test: while the SHOW is pending, a zero duration sends nothing. The stated reason is that the notification should not start with a zero-length progress bar, which is sensible for a file whose length is known a moment after loading.

The flaw is that the wait has no end. A live stream has no length, so a player probably reports zero for as long as it runs. Take Show("Radio", "", true) followed by updates at 0, 1000, 2000 and 3000 ms, all with a zero duration. Under the present lines _lastDurationMs is 0 every time, the inner test fails every time, and the SHOW is still pending at 3000 ms and at any later position. If an earlier track already has a notification up, it probably keeps that track's title while the stream plays.

What is missing is a way to tell "not known yet" from "not coming". Nothing passed to Show says which it is, and adding a parameter for it would reach into the interface and every caller. The service does see the position in each update, though, and that is good evidence: if a track has audibly moved on for several seconds and still has no duration, it most likely has none. I take three seconds of playback as the limit, long enough for an ordinary file to report its length and short enough that a listener hardly notices the delay.

I prefer counting playback to counting time on a clock. A timer started in Show would also run while a slow file is still buffering, and would then show exactly the empty progress bar the present rule avoids. It would also need cancelling on a track change and on Dispose, and would bring in another thread. Counting inside UpdatePosition needs no timer and stands still whenever playback does.

Comparing the raw position with three seconds would be simpler but wrong. A track resumed at 180000 ms may well report that position before its duration, and a plain comparison would take it for a stream at once. So I add up the steps between consecutive updates and ignore any step above two seconds. With the position reset to 0 by Show, a first update at 180000 ms is a step of 180000 and counts for nothing. If the next one brings 180250 ms with a duration of 240000 ms, the SHOW goes out because the duration is positive, just as it does now.

The same filter deals with the other odd steps. A repeated position gives a step of zero, a seek backwards gives a negative one, and a long seek forwards exceeds the limit; none of them is playback. A short skip forwards of two seconds or less does slip through, but the worst it does is bring the notification forward slightly, so I see no need for more machinery there.

For the radio example the new lines give steps of 0, 1000, 1000 and 1000. The total reaches 3000 on the fourth update, and the SHOW goes out with position 3000 and duration 0. The zero is deliberate: the cached values are resent with every update anyway, so a duration that turns up late simply travels with the next one. I do still want to check how MediaPlaybackService draws a zero duration, since until now a notification never started with one.

Show needs the same rule, not just UpdatePosition. If a caller runs Show again for the same stream, say after a pause, the duration is still zero and the present test would put the SHOW back on hold. Because the played total is kept for as long as title and cover stay the same, the second Show can go out directly. Putting the condition in one property, CanSendShow, keeps the two places from drifting apart.

The total has to start again wherever the cached position and duration do. In Show that is the branch for a different title or cover; without the reset, a file following a stream would inherit three seconds of credit and appear with an empty bar before its length is known. Dispose clears the cached values so that a later Show starts fresh, and the total belongs with them for the same reason.

Callers that pass a real duration should notice nothing. The player tests create the service, call Show, then call UpdatePosition with a zero position and ten seconds of duration. There _lastDurationMs becomes 10000, the counting helper returns early, and the SHOW goes out on that first update as before. No public member changes its signature either, so the singleton registration stays good.

Two limits remain. The filter relies on updates arriving at least every two seconds of media time; I expect a player to report more often than that, but the interval is still worth checking. A player that reports a constant zero position for a live stream would also never build up any playback, so its notification would stay back as it does today. That is no worse than now, and guessing from a clock instead would harm the slow-loading files.

A test should pin down four things. A stream with one-second steps gets its SHOW at 3000 ms and not at 2000 ms. A resumed track whose first position is 180000 ms with no duration stays pending. A second Show for a stream already past the limit is sent without further waiting, while a Show with another title waits anew. And a positive duration still releases the SHOW on the very first update. The comments that say only a positive duration counts also need rewording, since they would otherwise describe a rule that no longer holds.

@@ -7,7 +7,8 @@
 namespace MobApp.Platforms.Android;
 
 /// <summary>
-/// Buffers track info until a non-zero duration is known, then forwards everything to
+/// Buffers track info until a non-zero duration is known, or until the track has played long
+/// enough without one to be taken for a live stream, then forwards everything to
 /// MediaPlaybackService as intent extras; the cached position, duration and play state are resent
 /// with every update.
 /// </summary>
@@ -23,6 +24,17 @@
     private long _lastDurationMs;
     private bool _lastIsPlaying;
 
+    // How far the current track has played while its duration was unknown.
+    private long _playedWithoutDurationMs;
+
+    // A track that plays this far without a duration is not expected to report one any more, as
+    // with a live stream.
+    private const long UnknownDurationGraceMs = 3000;
+
+    // The longest advance between two position updates that still counts as playback; a longer
+    // one is a seek or a resumed start position.
+    private const long MaxPlaybackStepMs = 2000;
+
     public AndroidMediaNotificationService()
     {
         _context = global::Android.App.Application.Context;
@@ -34,11 +46,13 @@
     public void Show(string title, string artist, bool isPlaying, string? coverImageUrl = null)
     {
         RequestPostNotificationsPermission();
-        // Another track's position and duration are not this one's, so its SHOW waits for its own.
+        // Another track's position and duration are not this one's, so its SHOW waits for its own
+        // duration, or for its own playback to show that there is none.
         if (title != _pendingTitle || coverImageUrl != _pendingCoverImageUrl)
         {
             _lastPositionMs = 0;
             _lastDurationMs = 0;
+            _playedWithoutDurationMs = 0;
         }
         _pendingTitle = title;
         _pendingArtist = artist;
@@ -46,16 +60,17 @@
         _lastIsPlaying = isPlaying;
         _pendingCoverImageUrl = coverImageUrl;
 
-        // A SHOW is sent only once duration is positive, so the notification never starts with a
-        // zero-length progress bar.
-        if (_lastDurationMs > 0)
+        // A SHOW waits for a positive duration, so the notification does not start with a
+        // zero-length progress bar; only a track that keeps playing without a duration is shown
+        // without one.
+        if (CanSendShow)
         {
             _showPending = false;
             SendShowIntent();
         }
         else
         {
-            // Duration not yet known — wait for UpdatePosition to carry it
+            // Duration not yet known — wait for UpdatePosition to carry it or to give up on it
             _showPending = true;
         }
     }
@@ -82,18 +97,23 @@
 
     /// <summary>
     /// Updates the playback position so the notification's progress bar and timers stay in sync.
+    /// Also sends a deferred SHOW once the duration is known, or once the track has played for a
+    /// few seconds without one.
     /// </summary>
     public void UpdatePosition(TimeSpan position, TimeSpan duration)
     {
+        var previousPositionMs = _lastPositionMs;
         _lastPositionMs = (long)position.TotalMilliseconds;
         _lastDurationMs = (long)duration.TotalMilliseconds;
 
         // A zero duration keeps the SHOW deferred and sends nothing, so position-only updates are
-        // dropped until duration arrives.
+        // dropped until duration arrives or enough playback has passed to stop waiting for it.
         if (_showPending)
         {
-            // Now that duration is known, send the deferred SHOW
-            if (_lastDurationMs > 0)
+            CountPlaybackWithoutDuration(_lastPositionMs - previousPositionMs);
+
+            // Now that duration is known or given up on, send the deferred SHOW
+            if (CanSendShow)
             {
                 _showPending = false;
                 SendShowIntent();
@@ -116,6 +136,7 @@
         _showPending = false;
         _lastPositionMs = 0;
         _lastDurationMs = 0;
+        _playedWithoutDurationMs = 0;
         _lastIsPlaying = false;
         _pendingTitle = string.Empty;
         _pendingArtist = string.Empty;
@@ -127,6 +148,28 @@
         var stopIntent = new Intent(_context, typeof(MediaPlaybackService));
         stopIntent.SetAction("ir.fenrovia.app.ACTION_STOP");
         _context.StopService(stopIntent);
+    }
+
+    /// <summary>
+    /// True once the duration is known, or the track has played long enough without one.
+    /// </summary>
+    private bool CanSendShow =>
+        _lastDurationMs > 0 || _playedWithoutDurationMs >= UnknownDurationGraceMs;
+
+    /// <summary>
+    /// Adds the advance since the previous position update to the playback seen without a duration.
+    /// </summary>
+    private void CountPlaybackWithoutDuration(long stepMs)
+    {
+        if (_lastDurationMs > 0)
+            return;
+
+        // A paused player repeats its position and a seek jumps back or far ahead; neither says
+        // anything about how long the track has been playing.
+        if (stepMs <= 0 || stepMs > MaxPlaybackStepMs)
+            return;
+
+        _playedWithoutDurationMs += stepMs;
     }
 
     private void SendShowIntent()
